After a fisheye camera view is disabled and then played again, the control does not come back the way the user left it. The layout box falls back to its first entry, even when another mount such as wall was chosen, so it no longer agrees with that choice. If angle selection was active, the first click on the select button afterwards does not switch to the other angle-selection state. Playing again should bring back the chosen mount and the select button's state together with the view mode. If no mount has been sent yet, nothing extra should be sent.

DisableFisyeye and PlayFisyeye are meant to be a pair: the first puts the view into Ori and greys out the buttons, and the second brings back what the user had. ViewControl calls both through its parent, so the user does not ask for the reset directly. Only one piece of state survives the pair today. DisableFisyeye saves _type in lastType and writes it back after sending Ori, and PlayFisyeye passes _type to ChangeToEnable and SetFisheyeStyleToViewControl.

The mount is the first piece that gets lost. DisableFisyeye detaches the SelectedIndexChanged handler, sets SelectedIndex to 0 and attaches the handler again, so the combo box moves to the first layout without a word to the view control. PlayFisyeye never touches cbbLayout beyond enabling it through ChangeToEnable. SetFisheyeStyleToViewControl recognises Ceilling, Desktop and Wall, but only to keep them out of _type, so the chosen mount is not recorded anywhere.

Take a user who picks the Wall entry, which is not the first one, with WhiteBox180 as the view mode. Under the present lines, disabling sends Ori and shows the first layout, and playing sends WhiteBox180 and nothing more. The combo box now names a mount the user did not choose. The click handler of the view buttons probably sends the selected layout after the mode, which still has to be checked. If it does, the next click quietly switches the camera to the wrong mount.

The second lost piece is the Tag of ptbSelected. ChangeToEnable resets it to AngleSelectionDefault for every mode outside angle selection, and leaves it alone for the two angle-selection modes. DisableFisyeye calls ChangeToEnable with Ori, so the Tag becomes AngleSelectionDefault. If _type is AngleSelection, PlayFisyeye then draws the image for AngleSelection while the Tag still says AngleSelectionDefault. By the existing comment, a click from AngleSelectionDefault flips to AngleSelection, which is the state already on display, so that first click appears to do nothing.

For the mount I add a field, _mount, that works like _type: SetFisheyeStyleToViewControl records a mount there once SetFisheyeMode has returned. I considered saving the combo box index at the start of DisableFisyeye instead. That breaks when DisableFisyeye runs twice in a row, because the second call would save index 0 over the real choice. Recording at the point of sending has no such problem, since DisableFisyeye sends only Ori, and Ori is not a mount. It also means that when the view control throws, _mount keeps its old value, just as _type does.

PlayFisyeye sends the view mode first and the mount second. SetFisheyeMode takes both kinds of value through the same call, so a new mode may well disturb the mount, and sending the mount last is the safer order. With the Wall example, the new lines send Ori on disabling, then WhiteBox180 followed by Wall on playing, and the combo box shows the Wall entry again.

The combo box has to move without its handler firing, otherwise the mount would be sent twice. DisableFisyeye already does this by detaching and attaching the handler, so I move those lines into ShowLayout and use it from both methods. FindLayoutIndex looks up the entry whose Value equals _mount, which avoids tying the code to the order of the list. If no entry matches, it returns -1, and ShowLayout leaves the selection as it is.

A control that has never sent a mount needs care. _mount starts at 0, and PlayFisyeye treats 0 as nothing to restore, so a first play sends only _type, exactly as it does now. This assumes that none of the three mount constants is 0, which is probably so but worth confirming in Constants. I prefer this to always sending the selected layout, because that would impose the first entry on a camera whose user has not chosen anything.

For the Tag I make ChangeToEnable set it in every case: AngleSelection when that is the mode being shown, and AngleSelectionDefault otherwise. With _type at AngleSelection, playing now leaves the Tag at AngleSelection, and the next click moves on to AngleSelectionDefault with the alternate image. The results for Ori, the WhiteBox modes and an unmatched value are the same as before. Setting the Tag only in PlayFisyeye would also work, but then the image and the Tag would be decided in different places, which is how they drifted apart.

A test should use a view control that records its modes. It should choose a mount other than the first, disable, play, and check both the sent sequence and the selected entry. The same check after two disables in a row pins down why the mount is recorded when it is sent. Another case should play with no mount sent and expect only the view mode. A last one should pause in AngleSelection, play, click the select button once and expect the alternate image.

@@ -28,6 +28,11 @@
         /// </summary>
         private int _type = 0;
         /// <summary>
+        /// Last mount sent to the view control, so PlayFisyeye can restore it after DisableFisyeye
+        /// has reset the layout box. It stays at 0 until a mount is sent.
+        /// </summary>
+        private int _mount = 0;
+        /// <summary>
         /// Receives every mode change. The Load handler also adds it as a child control, so it must
         /// be set before the control loads.
         /// </summary>
@@ -145,9 +150,14 @@
                 ptbOri.InitializePictureButton(Resources.fisheye_click, Resources.fisheye_hover);
             }
 
-            // Any mode other than angle selection resets the select button's Tag to
-            // AngleSelectionDefault, so its next click flips to AngleSelection.
-            if (fisheyeType != (int)Constants.FisheyeType.AngleSelectionDefault && fisheyeType != (int)Constants.FisheyeType.AngleSelection)
+            // The select button's Tag always follows the mode shown here. From AngleSelection its
+            // next click flips to AngleSelectionDefault, and from any other mode it flips to
+            // AngleSelection.
+            if (fisheyeType == (int)Constants.FisheyeType.AngleSelection)
+            {
+                ptbSelected.Tag = ((int)Constants.FisheyeType.AngleSelection).ToString();
+            }
+            else
             {
                 ptbSelected.Tag = ((int)Constants.FisheyeType.AngleSelectionDefault).ToString();
             }
@@ -166,20 +176,24 @@
                         style2 = (int)Constants.FisheyeType.AngleSelectionDefault;
                     Outputer.WriteLine("[Alex.Lin@FishEyeControl@SetFisheyeStyleToViewControl]", "Mode {0}", style2);
                     _vct.SetFisheyeMode((ushort)style2);
-                    // Only non-mount styles are remembered. Sending Wall, for example, leaves
-                    // _type at the last view mode.
+                    // View modes and mounts are remembered separately. Sending Wall, for example,
+                    // sets _mount and leaves _type at the last view mode.
                     if (!(style == (int)Constants.FisheyeType.Ceilling
                         || style == (int)Constants.FisheyeType.Desktop
                         || style == (int)Constants.FisheyeType.Wall))
                     {
                         _type = style;
                     }
+                    else
+                    {
+                        _mount = style;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Errors from the view control are logged and swallowed. In that case _type keeps
-                // its old value.
+                // Errors from the view control are logged and swallowed. In that case _type and
+                // _mount keep their old values.
                 Outputer.WriteLine("[Alex.Lin@FishEyeControl@SetFisheyeStyleToViewControl]", ex);
             }
         }
@@ -200,10 +214,8 @@
 
         public void DisableFisyeye()
         {
-            // Selects the first layout without firing the handler, so no mount value is sent.
-            cbbLayout.SelectedIndexChanged -= new EventHandler(cbbLayout_SelectedIndexChanged);
-            if (cbbLayout.Items.Count > 0) { cbbLayout.SelectedIndex = 0; }
-            cbbLayout.SelectedIndexChanged += new EventHandler(cbbLayout_SelectedIndexChanged);
+            // Shows the first layout while disabled. _mount still holds the user's choice.
+            ShowLayout(0);
 
             // ChangeToEnable runs first to reset the select button's Tag. ChangeToDisable then
             // replaces all images with disabled ones.
@@ -216,12 +228,46 @@
         }
 
         /// <summary>
-        /// Re-enables the buttons and resends whichever view mode _type last recorded.
+        /// Re-enables the buttons and resends whichever view mode _type last recorded. A mount
+        /// recorded in _mount is then selected in the layout box and sent again.
         /// </summary>
         public void PlayFisyeye()
         {
             ChangeToEnable(_type);
             SetFisheyeStyleToViewControl(_type);
+
+            if (_mount != 0)
+            {
+                ShowLayout(FindLayoutIndex(_mount));
+                SetFisheyeStyleToViewControl(_mount);
+            }
+        }
+
+        /// <summary>
+        /// Selects a layout without firing the handler, so no mount value is sent. An index outside
+        /// the list leaves the selection as it is.
+        /// </summary>
+        private void ShowLayout(int index)
+        {
+            cbbLayout.SelectedIndexChanged -= new EventHandler(cbbLayout_SelectedIndexChanged);
+            if (index >= 0 && index < cbbLayout.Items.Count) { cbbLayout.SelectedIndex = index; }
+            cbbLayout.SelectedIndexChanged += new EventHandler(cbbLayout_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Returns the index of the layout whose Value is the given mount, or -1 if there is none.
+        /// </summary>
+        private int FindLayoutIndex(int mount)
+        {
+            for (int i = 0; i < cbbLayout.Items.Count; i++)
+            {
+                ComboBoxItem item = cbbLayout.Items[i] as ComboBoxItem;
+                if (item != null && Convert.ToInt32(item.Value) == mount)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void FishEyeControl_Load(object sender, EventArgs e)
